Every player setting is fixed at compile time: the cursor is always hidden, the splash screen always shows, the window always starts maximized, and auto-quit is always off. Anyone who wants to debug on a desktop, or do a short unattended run, has to rebuild the executable. Please let these four be changed per launch from the command line, with `--show-cursor`, `--no-splash`, `--no-maximize` and `--auto-quit`, the last also accepting a time as `--auto-quit=30`. Starting without any of them must behave exactly as now, and unknown arguments must still do no harm.

The configuration block assigns literals to the static members of PlayerConfiguration: HideCursor is true, EnableSlashScreen is true, IsMaximized is true, AutoQuit is false. AutoQuitTime is set to 10 right beside an AutoQuit that is always false, so a time is chosen for a feature that this executable never switches on. Those values suit an unattended, full-size display, but they are awkward on a developer's desktop or in a quick smoke run, and nothing at launch can alter them.

I limit the options to those four behaviours, because they are the ones a person starting the player would want to vary from one launch to the next. QuitOnEscape, SplashScreenFadeTime, PrewarmPatches and the two timing switches keep their literals. The node and patch timing switches look like developer diagnostics, and could get options later in the same way if someone needs them.

For the source of the arguments I use Environment.GetCommandLineArgs inside the start-up code instead of taking a string array through the entry point. A test resolves SeldaVik.App.Program by name through reflection and casts what it obtains to FlareApplication, so I want to leave the class's existing members and method signatures alone. The exact member it reads is probably the application field, which keeps its name and type. The array also contains the program name as its first entry, which is harmless because it does not match any option.

Reading the process arguments has one consequence: if the start-up code runs inside a test host, it sees the host's arguments. That is a good reason to ignore anything unrecognised instead of raising an error or showing a message box. It also preserves present behaviour, since arguments have no influence on these settings today. The price is that a mistyped option is silently ignored, which I accept here.

Each option is phrased as a departure from the default, so its absence reproduces the current literal. With no arguments, HasOption returns false for `--show-cursor`, `--no-splash` and `--no-maximize`, and the negation gives true for HideCursor, EnableSlashScreen and IsMaximized, as now. With `--show-cursor` alone, HideCursor is true under the present lines and false under the new ones, while the other settings stay at their defaults. I keep the decisions in the assignments themselves instead of overriding the settings in a second pass, so each setting is still written once and its default can be read where it is assigned. Matching ignores case, which is forgiving for something typed by hand.

Auto-quit needs more care because it carries a value. A bare `--auto-quit` turns it on and keeps the existing time of 10, which finally gives that number a use. `--auto-quit=30` sets AutoQuit to true and AutoQuitTime to 30, where the present lines give false and 10 whatever is typed. I pass the number through without converting it, so it is in whatever unit AutoQuitTime already has, probably seconds. An int is the safe type to parse, since the present assignment is an integer literal; I still have to confirm by building that the property accepts an int variable.

A value that is not usable should not make the player close at a surprising moment. For `--auto-quit=abc`, `--auto-quit=-5`, `--auto-quit=0` or an empty value after the equals sign, auto-quit stays off and the time stays at 10. Parsing with NumberStyles.None allows digits only, so signs, spaces and separators are refused along with numbers too large for an int, and the invariant culture keeps the result independent of the machine's regional settings. If the valued form appears several times, the last one wins, and it also takes precedence over the bare form.

The opening comment says the program fixes the player configuration, which would no longer be accurate, so it should say that defaults are set and that command-line options can change some of them. The remark above the FlareApplication constructor stays true, because the measured load time and AppModule are handed over exactly as before.

A test should pin down the no-argument case first, checking all five affected settings against today's values, since that is what existing installations rely on. After that, one check per switch is enough, plus auto-quit in its bare form, with 30, and with a rejected value such as `abc` or 0. Because PlayerConfiguration is static, such tests have to restore the settings afterwards, and the parsing helpers take the argument array as a parameter so they can be exercised through reflection without launching a window.

@@ -1,11 +1,13 @@
 /*
  * Starts the player. It appends the lib folder beside the executable to this process's PATH and
  * prepares a loader for assemblies embedded under the root namespace. It then loads and times
- * those assemblies, fixes the player configuration, and runs FlareApplication with AppModule. The
- * STA thread attribute and visual-style calls set up Windows Forms before anything else runs.
+ * those assemblies, sets the player configuration to its defaults, some of which command-line
+ * options can change, and runs FlareApplication with AppModule. The STA thread attribute and
+ * visual-style calls set up Windows Forms before anything else runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autofac;
@@ -19,6 +21,12 @@
     static class Program
     {
         const string RootNamespace = "SeldaVik.Player";
+
+        const string ShowCursorOption = "--show-cursor";
+        const string NoSplashOption = "--no-splash";
+        const string NoMaximizeOption = "--no-maximize";
+        const string AutoQuitOption = "--auto-quit";
+        const int DefaultAutoQuitTime = 10;
 
         static FlareApplication application;
         static EmbeddedAssemblyLoader assemblyLoader;
@@ -57,21 +65,50 @@
             PlayerConfiguration.LogDiagnostics = true;
             PlayerConfiguration.LogFile = false;
             PlayerConfiguration.MinimumNotificationServerity = NotificationSeverity.Warning;
-            PlayerConfiguration.HideCursor = true;
-            PlayerConfiguration.AutoQuit = false;
-            PlayerConfiguration.AutoQuitTime = 10;
+
+            // Some of the settings below can be changed by command-line options.
+            var args = Environment.GetCommandLineArgs();
+            int autoQuitTime;
+            var autoQuit = TryGetAutoQuitTime(args, out autoQuitTime);
+            PlayerConfiguration.HideCursor = !HasOption(args, ShowCursorOption);
+            PlayerConfiguration.AutoQuit = autoQuit;
+            PlayerConfiguration.AutoQuitTime = autoQuitTime;
             PlayerConfiguration.ShowNodeCreationTimings = false;
             PlayerConfiguration.ShowPatchDeserializationTimings = false;
             PlayerConfiguration.PrewarmPatches = true;
-            PlayerConfiguration.EnableSlashScreen = true;
+            PlayerConfiguration.EnableSlashScreen = !HasOption(args, NoSplashOption);
             PlayerConfiguration.SplashScreenFadeTime = 3.0f;
             PlayerConfiguration.QuitOnEscape = true;
-            PlayerConfiguration.IsMaximized = true;
+            PlayerConfiguration.IsMaximized = !HasOption(args, NoMaximizeOption);
 
             // The measured load time in milliseconds and AppModule, as the extra container module,
             // are handed to the application.
             application = new FlareApplication(RootNamespace, timer.Elapsed.TotalMilliseconds, new Module[] { new AppModule() });
             application.Run();
         }
+
+        static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "--auto-quit" alone uses the default time and "--auto-quit=30" sets it to 30. A value
+        // that is not a positive whole number leaves auto-quit off.
+        static bool TryGetAutoQuitTime(string[] args, out int time)
+        {
+            time = DefaultAutoQuitTime;
+            var prefix = AutoQuitOption + "=";
+            var argument = Array.FindLast(args, arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return HasOption(args, AutoQuitOption);
+
+            int parsed;
+            var value = argument.Substring(prefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                return false;
+
+            time = parsed;
+            return true;
+        }
     }
 }
